The merge and patch tests look only at the result. If a merge wrote into one of its three inputs, or if applying a patch altered the earlier revision in place, every check here could still pass. That matters because callers probably go on using the items they pass in, and a silently altered base would spoil the next merge or comparison. Please have these tests also require that the items handed to a merge, to making a patch and to applying one come out the way they went in, and that a received patch can be applied twice to the same revision with an equivalent result.

The gap is in what the assertions observe. Each merge case builds a triple, calls MergeChanges and then reads fields of the merged item. CheckPatch makes a patch from before to after, sends it through JSON, applies it to before and asks whether the outcome is equivalent to after. In none of these places does anything look at the inputs once the call has returned, so a change made to them on the way goes unnoticed.

The patch case shows it most sharply. Suppose before has the title "A" and after has the title "B", and ApplyPatchTo works by setting the title on before and handing that same object back. Under the present lines patched is before, its title is now "B", it is equivalent to after, and the test passes. The earlier revision no longer exists, and the check is satisfied for exactly that reason.

The merges have the same weakness. Take the favorites case, where the expected values are "B", 2L, "open" and "LLS:2". An implementation that uses Original as its working copy, writes the older side's title and the newer side's rank and resource into it and returns it produces precisely those four values. The present assertion accepts that, although the base of the merge is destroyed.

To observe the inputs I need a snapshot taken before the call. A clone is the obvious candidate, compared with IsEquivalentTo afterwards, but I don't want to rest on it. A clone that shares a nested object with its source changes along with it, so the comparison would hold while both had moved. Equivalence may also ignore some properties on purpose, which is reasonable for sync but wrong for this question. A string cannot be altered later, so I compare JSON text instead.

The text should come from the type's own output settings, because that is the form in which an item is sent. RoundTrip already builds it in its first line. I move that expression into a small ToSyncJson helper and let RoundTrip call it, so the snapshot and the round trip cannot drift apart. RoundTrip still writes with the same settings and reads with the same input settings, so its result stays the same.

The check itself is one generic helper, CheckInputsUnchanged, which takes the step as a delegate and the inputs as a params array. It records the JSON of each input, runs the step, compares each input again and returns the result for the assertions that follow. I considered a helper that takes the three sides and builds the MergeTriple itself, but it would serve only merges and would need the merge method passed in as well. With a plain delegate, the same few lines cover four merges, making a patch and applying one.

With the new lines, the favorites merge that writes into Original fails inside the helper. The recorded text for input 0 holds the old title and the text taken afterwards holds "B", so the message begins with "Input 0 changed from" and then gives both texts. A merge that builds a fresh item leaves all three texts alone, the helper returns it, and the same four values are checked as today.

For the patch, I split receiving and applying into separate statements, because the received patch is an input too. Making the patch is checked against before and after, and applying it is checked against received and before. In the "A" to "B" example, the in-place version now fails on input 1, since the text of before has gone from the title "A" to the title "B". The existing requirements remain: the patch is not null, it reports itself as a patch, and the patched item is equivalent to after.

I also apply the received patch a second time to the same before. The JSON comparison sees only what the output settings write, so a private field or cached state that the first application leaves behind would escape it. A second application that must again be equivalent to after catches state of that kind where it affects the outcome. I do not repeat the merges in the same way, because the helper already compares all three sides there and the field assertions describe the result fully enough.

One case needs a small rearrangement. The prayer status merge creates its newer side inside the triple with status.Clone(), so there is no name by which to look at it afterwards. I give it a local, statusNewer, and pass that both to the triple and to the helper. It is still an unedited clone, and the expected date is still the second of January 2020.

Some things I leave open deliberately. The helper does not demand that the result be a different object from every input, because returning one side untouched could be a legitimate shortcut for a merge. It also does not forbid the result from sharing nested values with an input. Both would be new promises, whereas an input that keeps its content is what a caller can already expect. The JSON comparison needs the same text from two writes of an untouched item, which should hold, since nothing alters a collection between them.

What the tests should pin down, then, is that none of these operations changes the content of what it is given, for each of the four merged types and both patched document types. The prayer list and prayer status items are now written with their output settings during the merge test, and I expect that to work as it does for the other types, but it has to be confirmed by running the tests. If an input does turn out to change, the failure is a finding about the merge or patch code, and the right answer is to mend that code and leave the check in place.

@@ -3,7 +3,8 @@
  * reads it back with its input settings. CheckItem validates the item, then requires both a clone
  * and the round-tripped copy to be equivalent to it. The other tests cover equivalence, three-way
  * merges through MergeChanges, and patches. A patch is made from two revisions, sent through JSON,
- * and applied to the earlier revision.
+ * and applied to the earlier revision. Every merge, and every making or applying of a patch, runs
+ * through CheckInputsUnchanged, which requires the items passed in to keep their content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
 {
 	public class ItemsTests
 	{
+		/// <summary>
+		/// The JSON of an item as the type's output settings write it.
+		/// </summary>
+		static string ToSyncJson<T>(T item) where T : SyncItem, new()
+		{
+			return JsonUtility.ToJson(item, SyncJsonUtility.CreateOutputSettings<T>());
+		}
+
 		static T RoundTrip<T>(T item) where T : SyncItem, new()
 		{
-			string json = JsonUtility.ToJson(item, SyncJsonUtility.CreateOutputSettings<T>());
+			string json = ToSyncJson(item);
 			return JsonUtility.FromJson<T>(json, SyncJsonUtility.CreateInputSettings<T>());
 		}
 
@@ -110,7 +119,9 @@
 			var newer = original.Clone();
 			newer.Rank = 2;
 			newer.ResourceId = "LLS:2";
-			var merged = FavoritesSyncItem.MergeChanges(new MergeTriple<FavoritesSyncItem> { Original = original, Older = older, Newer = newer });
+			var merged = CheckInputsUnchanged(
+				() => FavoritesSyncItem.MergeChanges(new MergeTriple<FavoritesSyncItem> { Original = original, Older = older, Newer = newer }),
+				original, older, newer);
 			// 2L matches Rank's type; in the boxed object comparison an int 2 would not equal it.
 			Assert.Equal(new object[] { "B", 2L, "open", "LLS:2" }, new object[] { merged.Title, merged.Rank, merged.Command, merged.ResourceId });
 
@@ -123,7 +134,9 @@
 			// Older drops "b" and adds "c"; newer adds "d" and sets Rating. The merge keeps "b"
 			// removed and both additions, giving {a, c, d}. Tag order is not fixed, hence the
 			// sort.
-			var mergedTags = CustomResourceMetadataSyncItem.MergeChanges(new MergeTriple<CustomResourceMetadataSyncItem> { Original = tags, Older = tagsOlder, Newer = tagsNewer });
+			var mergedTags = CheckInputsUnchanged(
+				() => CustomResourceMetadataSyncItem.MergeChanges(new MergeTriple<CustomResourceMetadataSyncItem> { Original = tags, Older = tagsOlder, Newer = tagsNewer }),
+				tags, tagsOlder, tagsNewer);
 			Assert.Equal(new[] { "a", "c", "d" }, mergedTags.Tags.OrderBy(x => x));
 			Assert.Equal(3, mergedTags.Rating);
 
@@ -136,7 +149,9 @@
 			listNewer.Prayers = new Dictionary<Guid, Prayer> { { kept, new Prayer { Title = "p2" } }, { addedNewer, new Prayer { Title = "n" } } }.AsReadOnly();
 			// Older adds "o"; newer renames the list, edits kept's title to "p2" and adds "n". The
 			// merge keeps all three changes.
-			var mergedList = PrayerListSyncItem.MergeChanges(new MergeTriple<PrayerListSyncItem> { Original = list, Older = listOlder, Newer = listNewer });
+			var mergedList = CheckInputsUnchanged(
+				() => PrayerListSyncItem.MergeChanges(new MergeTriple<PrayerListSyncItem> { Original = list, Older = listOlder, Newer = listNewer }),
+				list, listOlder, listNewer);
 			Assert.Equal("Renamed", mergedList.Title);
 			Assert.Equal(new[] { "n", "o", "p2" }, mergedList.Prayers.Values.Select(x => x.Title).OrderBy(x => x));
 
@@ -145,7 +160,10 @@
 			var statusOlder = status.Clone();
 			statusOlder.LastPrayed = new DateTime(2020, 1, 2);
 			// Newer is an unedited clone, so only the older side has a LastPrayed.
-			var mergedStatus = PrayerStatusSyncItem.MergeChanges(new MergeTriple<PrayerStatusSyncItem> { Original = status, Older = statusOlder, Newer = status.Clone() });
+			var statusNewer = status.Clone();
+			var mergedStatus = CheckInputsUnchanged(
+				() => PrayerStatusSyncItem.MergeChanges(new MergeTriple<PrayerStatusSyncItem> { Original = status, Older = statusOlder, Newer = statusNewer }),
+				status, statusOlder, statusNewer);
 			Assert.Equal(new DateTime(2020, 1, 2), mergedStatus.LastPrayed);
 		}
 
@@ -170,15 +188,39 @@
 
 		/// <summary>
 		/// The patch from before to after must be marked as a patch and survive a JSON round trip.
-		/// Applying it to before must then give an item equivalent to after.
+		/// Applying it to before must then give an item equivalent to after, as often as it is
+		/// applied. Neither revision may change along the way, nor may the received patch.
 		/// </summary>
 		static void CheckPatch<T>(T before, T after) where T : JsonPatchableSyncItem<T>, new()
 		{
-			var patch = (T) after.CreatePatchFrom(before);
+			var patch = CheckInputsUnchanged(() => (T) after.CreatePatchFrom(before), before, after);
 			Assert.NotNull(patch);
 			Assert.True(patch.IsPatch());
-			var patched = (T) RoundTrip(patch).ApplyPatchTo(before);
+
+			var received = RoundTrip(patch);
+			var patched = CheckInputsUnchanged(() => (T) received.ApplyPatchTo(before), received, before);
 			Assert.True(patched.IsEquivalentTo(after));
+
+			// A second application also catches leftover state that the JSON does not show.
+			var patchedAgain = CheckInputsUnchanged(() => (T) received.ApplyPatchTo(before), received, before);
+			Assert.True(patchedAgain.IsEquivalentTo(after));
+		}
+
+		/// <summary>
+		/// Runs a merge or patch step and returns its result. Each input must give the same JSON
+		/// after the step as before it. The inputs are compared as text because a clone could
+		/// share nested objects with its source and change along with it.
+		/// </summary>
+		static T CheckInputsUnchanged<T>(Func<T> step, params T[] inputs) where T : SyncItem, new()
+		{
+			string[] expected = inputs.Select(x => ToSyncJson(x)).ToArray();
+			T result = step();
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				string actual = ToSyncJson(inputs[i]);
+				Assert.True(expected[i] == actual, "Input " + i + " changed from " + expected[i] + " to " + actual);
+			}
+			return result;
 		}
 	}
 }
